The launch screen's consort ship line names each deployed ship type once, so the player cannot tell one destroyer from three. It should be possible to ask for the same line with each type's number of deployed ships shown next to it. The existing wording should stay the default.

getShipType walks the consort ships with a positive entry in consortship_list and reads each ship's type name from PlayerData.getShipTypeData at column 3. It keeps each name once, joins the names with NameData.CONMA1, and falls back to NameData.STAGE_START621 when nothing is deployed. The value in consortship_list is a count: getConsrtShipCount sums those values to get the fleet size. getShipType reads only the keys, though, so the number of ships behind each name is lost. Two ships of id 5 and one of id 7, both of type name "A", give just "A".

I want an optional bool parameter, with_count, that defaults to false. The launch screen calls getShipType(DOS) with one argument, so it keeps compiling and still gets exactly the same string. While building the name list I also sum consortship_list[no] into a per-name tally in a Dictionary<string, int>. The same loop already resolves the type name, so there is no second lookup. Only when with_count is true do I append " x" and the tally to each name. The tally goes through changeNumberToS, so large counts are grouped like the file's other figures.

I considered counting distinct ship ids per type instead of summing the values. That would report 2 for the example above, where three ships are deployed. Summing the values agrees with getConsrtShipCount. The fallback for an empty fleet stays ahead of the counting branch, so it never gets a suffix. The order of names is still first-seen order, as before.

A test should pin down four things: the example gives "A" without the flag and "A x3" with it; two types with counts 1 and 2 give their names in order, joined by CONMA1 and suffixed " x1" and " x2"; an empty fleet gives STAGE_START621 either way; and a count of 1000 comes out as "x1,000". The doc comment has to describe the new option.

@@ -46,22 +46,33 @@
 
 	/// <summary>
 	/// The type names of the deployed consort ships, each once, joined by CONMA1;
-	/// STAGE_START621 when none is deployed.
-	/// </summary>
-	public static string getShipType(DataObjectScript DOS)
+	/// STAGE_START621 when none is deployed. With with_count, each name is followed by
+	/// " x" and the number of ships of that type deployed.
+	/// </summary>
+	public static string getShipType(DataObjectScript DOS, bool with_count = false)
 	{
 		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach (int no in getConsortShips(DOS))
 		{
 			string name = PlayerData.getShipTypeData(int.Parse(PlayerData.getPlayerData(no)[21]))[3];
 			if (!names.Contains(name))
 			{
 				names.Add(name);
-			}
+				counts[name] = 0;
+			}
+			counts[name] += DOS.consortship_list[no];
 		}
 		if (names.Count == 0)
 		{
 			return NameData.STAGE_START621;
+		}
+		if (with_count)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				names[i] = names[i] + " x" + changeNumberToS(counts[names[i]]);
+			}
 		}
 		return string.Join(NameData.CONMA1, names);
 	}
